When one pass works through several overdue deadlines, a deadline that fails to activate can go unreported. The status handed back reflects only the last row, so an early failure followed by a success looks like a clean pass. A failed activation also leaves its package undisposed. checkAlerts should return a negative status whenever any step of the pass gave one, including the query itself, and every package created should be disposed whether or not its activation succeeds. One failing deadline must still not stop the rest, and passes without failures must return what they return today.

The loop in sendAlerts assigns the result of activatedeadline straight to int_status for every row, and int_status is what the method finally returns. Each row therefore erases the one before it. The comment above the loop even says so: the status returned is that of the last row. That is workable with one overdue deadline and misleading with more, because the answer depends on which row happens to come last rather than on what went wrong.

Take three overdue rows whose activations give -1, 0 and 0. Under the present lines int_status goes to -1, then 0, then 0, and the caller is told 0. With the new lines the first row gives -1, and that value stays through the other two, so the caller gets -1. If the results are 0, 0 and -1, both versions return -1, which shows that today's outcome is purely a matter of row order.

The rule I want is small: once a negative status is held, keep it, otherwise take the next one. I put it in a private helper, combinestatus, because the same overwrite happens a second time. In checkAlerts the result of sendAlerts replaces the status the query left in int_status, so a negative query status that still came with rows would vanish as soon as those rows succeed. Using one helper in both places keeps the two from drifting apart.

I test for a negative value rather than for anything other than zero. The header comment gives -1 as the value reported for a caught exception, but the package returns its own status and I have no firm meaning for a positive one. Treating positives as failures could make an informational code stick and change the outcome of a pass in which nothing failed. With row results 0, 2 and 0, the present lines return 0 and the new ones do as well. Whether the package ever signals failure with a positive number still has to be checked.

The starting value in sendAlerts has to change along with this. It begins at -1, which is harmless while the first row overwrites it, but with a rule that holds on to negatives it would make every pass look failed. It now starts at 0. The only difference that could make is for an empty table, and checkAlerts calls sendAlerts only when the row count is greater than zero, so that case does not arise there.

Stopping at the first failure would also preserve the status, but it would be a worse trade. The remaining deadlines are overdue as well, and the existing comment is explicit that a failing row does not stop the loop. I keep that behaviour: all rows are attempted, and only the reporting is different. I also do not add up failures or invent a new code, since callers probably look only at the sign or at -1.

The other half of a failed row is the package itself. In activatedeadline, obj_package.Dispose() is the last statement after load and the activation call, so an exception from either one skips it. A deadline that keeps failing would leave another undisposed package behind on each pass. I wrap the work that follows construction in an inner try with a finally that disposes the package. If the constructor itself throws, there is no object to dispose, so it stays outside that inner block.

I keep the finally inside the existing outer try on purpose. Today an exception thrown by Dispose lands in the outer catch, and it still does; were the finally attached to the outer try instead, such an exception would escape into the loop and cut the pass short. One side effect is that if both the activation and Dispose throw, the outer catch sees the exception from Dispose. I prefer an explicit finally to a using statement because these lines show only that package has a Dispose method, not that it implements IDisposable.

Disposal now also happens before the outer catch body runs on a failed row. The package is handed the shared obj_db, so this matters only if its Dispose closes that connection. Successful rows already dispose their package and the loop carries on with the same obj_db, so it is probably safe, though it is worth confirming in the package class.

Tests should pin the status for a failure in the first, middle and last row, with all rows still attempted each time, and for a pass of only successes. A case with two different negative statuses should return the earlier one. For the query, a negative status accompanied by rows should survive successful activations. For disposal, a package whose load throws should be disposed exactly once, and the row after it should still run.

@@ -4,7 +4,8 @@
  * not-yet-activated deadlines and their instances, then sendAlerts passes each row's work item,
  * deadline and package ids to activatedeadline. Set db and loggedinuser first, since every step
  * uses that connection and user. Caught exceptions are logged through the db object and reported
- * as -1.
+ * as -1. A negative status counts as a failure: when the query or any row gives one, checkAlerts
+ * returns a negative status even if later rows succeed.
  */
 using System;
 using System.Data;
@@ -39,11 +40,20 @@
             try
             {
                 package obj_package = new package();
-                obj_package.db = obj_db;
-                obj_package.loggedinuser = obj_user;
-                obj_package.load(str_packageid);
-                int_status = obj_package.activatedeadline(str_workitemid, str_deadlineid);
-                obj_package.Dispose();
+                // The inner finally disposes the package when load or the activation throws. It
+                // stays inside the outer try so that an exception from Dispose is caught here too
+                // and does not end the loop in sendAlerts.
+                try
+                {
+                    obj_package.db = obj_db;
+                    obj_package.loggedinuser = obj_user;
+                    obj_package.load(str_packageid);
+                    int_status = obj_package.activatedeadline(str_workitemid, str_deadlineid);
+                }
+                finally
+                {
+                    obj_package.Dispose();
+                }
             }
             catch (Exception objexception)
             {
@@ -77,9 +87,22 @@
             }
             return int_status;
         }
+        /// <summary>
+        /// Joins the status held so far with that of the next step: a negative status, once held,
+        /// is kept; otherwise the next status replaces it.
+        /// </summary>
+        private int combinestatus(int int_current, int int_next)
+        {
+            if (int_current < 0)
+            {
+                return int_current;
+            }
+            return int_next;
+        }
         private int sendAlerts(ref DataSet obj_workitemds)
         {
-            int int_status = -1;
+            // Must not start negative, since combinestatus would then keep that value.
+            int int_status = 0;
             string str_workitemid = "";
             string str_deadlineid = "";
             string str_packageid = "";
@@ -88,14 +111,16 @@
             {
 
                 // Columns are read by position in the order the query selects them: work item id,
-                // deadline instance id, package id. A failing row does not stop the loop, and the
-                // status returned is that of the last row.
+                // deadline instance id, package id. A failing row does not stop the loop; the
+                // first negative row status is the one returned, and without any the status is
+                // that of the last row.
                 for (int int_index = 0; int_index < obj_workitemds.Tables[0].Rows.Count; int_index++)
                 {
                     str_workitemid = obj_workitemds.Tables[0].Rows[int_index][0].ToString();
                     str_deadlineid = obj_workitemds.Tables[0].Rows[int_index][1].ToString();
                     str_packageid = obj_workitemds.Tables[0].Rows[int_index][2].ToString();
-                    int_status = activatedeadline(str_packageid, str_workitemid, str_deadlineid);
+                    int int_rowstatus = activatedeadline(str_packageid, str_workitemid, str_deadlineid);
+                    int_status = combinestatus(int_status, int_rowstatus);
                 }
             }
             catch (Exception objexception)
@@ -105,6 +130,10 @@
             }
             return int_status;
         }
+        /// <summary>
+        /// Runs one pass over the overdue deadlines. The result is negative when the query or any
+        /// activation gave a negative status; every row is attempted even after one has failed.
+        /// </summary>
         public int checkAlerts()
         {
             int int_status = -1;
@@ -118,7 +147,10 @@
                 {
                     if (obj_dataset.Tables[0].Rows.Count > 0)
                     {
-                        int_status = this.sendAlerts(ref obj_dataset);
+                        // int_status still holds the query status here; a negative one must not be
+                        // hidden by rows that succeed.
+                        int int_alertstatus = this.sendAlerts(ref obj_dataset);
+                        int_status = combinestatus(int_status, int_alertstatus);
                     }
 
 
